The diagnostics for heroes, soul fragments and saved teams are misleading or absent. Removing a hero that isn't stored logs that an add failed because the hero already exists, and neither message says which hero. Removing a missing hero by object, or a missing fragment, says nothing, and neither does a repeated fragment in a full refresh. Saved team ids dropped on load vanish without a trace, and a malformed cross-arena value fails with no hint of its content. Log each case accurately, with the ids and the reason. What gets stored, loaded or thrown must stay the same.

The clearest fault is in removing a hero by id. When the id is absent from heroDic, the else branch logs "hero add failed, hero already in dic.", which is the text the add path uses. Both halves are false there: nothing is being added, and the hero is precisely not in the dictionary. Anyone reading the log would look for a duplicate add when the real event is a removal that found nothing.

The same text in AddHero is at least true, but it names no hero. A refresh that brings a repeated id gives a line that can't be tied to anything. The useful facts are the incoming id and gid and the gid already stored, because a differing gid under one id points to a different problem than the same hero arriving twice. I keep the opening words "hero add failed" so that a search for them still finds the event.

The PBViewHero overload of RemoveHero checks the dictionary itself and does nothing when the hero is missing. Copying a message into it would create a second text to keep in step, which is how the wrong message probably came about in the first place. Delegating to the id overload with hero.id does the same lookup and the same removal, and it reports a miss in one place. A null argument still fails on reading hero.id, as it does now. The summary above the id overload says the other one is silent, so that sentence has to change too.

RemoveSoul has the same shape with less reporting: neither overload says anything when the gid is unknown. I give the int version a message and let the fragment version pass soul.gid to it. With an empty soulDic, removing gid 40 leaves no trace today; afterwards the log holds "soul remove failed, soul gid 40 not in dic." and the dictionary is just as empty.

Fragments also have a quiet replacement in UpdateSouls. The dictionary is cleared and then filled through AddSoul, so a gid met twice in the incoming list means the later fragment wins. If gid 40 arrives with count 10 and then with count 30, the result is 30 both now and later, but the new log line states that 10 was replaced by 30. That matters because the count is what a player would notice being off.

I put that check in UpdateSouls and leave AddSoul alone. Overwriting through AddSoul is documented as its normal effect, and DataSysUser calls it directly, so a message there would fire on ordinary updates and bury the interesting ones. Within a single refresh that has just cleared the dictionary, finding the gid already present can only mean that the list repeats it.

The saved team loaders lose the most information. Each of the four loops joins three conditions in one if: the piece parses as a long, the team has fewer than five ids, and the id isn't there yet. When any of them fails, the piece is dropped and the reason is gone. A player whose team comes back short leaves nothing in the log to start from.

To give a reason, that joined condition has to be taken apart into branches. Doing it four times in place would make four long copies that could drift, so I move the rule into one private method that receives the list's name, the text and the list to fill. The three cross-arena teams and the carried team then follow visibly the same rule, and the name in each message tells which list lost an id. The public lists and both loader methods keep their names, which matters because the battle preparation screens read those lists directly.

Take the carried value "7,7,abc,9,". The present loop ends with [7, 9] and says nothing about the second 7 or about abc. Under the new method the list is also [7, 9], and the log has two lines: "CarryedHeros load skipped 7, already in the team." and "CarryedHeros load skipped 'abc', not a hero id." The empty piece after the last comma fails to parse as before, but I don't log it. That comma belongs to the normal saved form, so a message for it would appear on every healthy load and teach people to ignore the rest.

For "1,2,3,4,5,6," the list is [1, 2, 3, 4, 5] either way, and the sixth id now gets a line saying that the team already has five heroes. If the sixth piece were 5 instead, both the duplicate and the full-team reasons would apply. I test for the duplicate first, since that is the more exact account: a repeat would be dropped even with room to spare. The order of these tests can't alter which ids are kept, because an id still has to pass all three.

The cross-arena loader has one more blind spot. It splits the stored value on colons and then reads compareteams[1] and compareteams[2]; a value with too few colons throws IndexOutOfRangeException, as the comment there already admits. With "3,8," the split gives one element, the first team receives 3 and 8, and the read of compareteams[1] throws. The exception alone doesn't show the text that caused it. I log the number of teams found and the stored value right after the split, before anything can fail.

I deliberately don't recover from that malformed value. Returning early or treating the missing teams as empty would be a different outcome for whoever calls the loader, and this work is about seeing the problem. The first team is still filled and the same exception still follows. A well-formed value splits into four pieces, so it never reaches the new message, and the saved format and its keys aren't involved at all.

Every message goes through Logger.Log, the one call the class already uses for this. There may be a warning level as well, but that would have to be checked, and these events don't need one to be useful. The cost is small: strings are built only when something is dropped, missing or replaced, so healthy data produces no extra output.

A test should pin the results first: the lists for the two carried examples above, an empty stored value giving an empty list with no message, and "3,8," still throwing after the first team is filled. Then it should check the texts: that a failed removal mentions removal and the id, that the object overloads report a miss exactly once, and that a repeated hero keeps the first while a repeated fragment keeps the last. The case most worth guarding is the quiet one, where a normal value such as "3,8," in the carried team loads both ids and logs nothing.

@@ -142,32 +142,14 @@
             // pieces, the last one empty. A stored value with fewer than two colons makes the
             // compareteams[1] or compareteams[2] access throw IndexOutOfRangeException.
             string[] compareteams = heroIds.Split(':');
-            string[] team0heroIds = compareteams[0].Split(',');
-            foreach (string i in team0heroIds)
-            {
-                long heroid;
-                // An id is kept only if it parses as a long, the team still has fewer than five
-                // ids, and the id is not already present, so "1,1,2," yields [1,2]. The other two
-                // teams follow the same rule.
-                if (Int64.TryParse(i, out heroid) && CrossArena1Heros.Count < 5 && !CrossArena1Heros.Contains(heroid))
-                    CrossArena1Heros.Add(heroid);
-            }
-
-            string[] team1heroIds = compareteams[1].Split(',');
-            foreach (string i in team1heroIds)
-            {
-                long heroid;
-                if (Int64.TryParse(i, out heroid) && CrossArena2Heros.Count < 5 && !CrossArena2Heros.Contains(heroid))
-                    CrossArena2Heros.Add(heroid);
-            }
-
-            string[] team2heroIds = compareteams[2].Split(',');
-            foreach (string i in team2heroIds)
-            {
-                long heroid;
-                if (Int64.TryParse(i, out heroid) && CrossArena3Heros.Count < 5 && !CrossArena3Heros.Contains(heroid))
-                    CrossArena3Heros.Add(heroid);
-            }
+            if (compareteams.Length < 3)
+            {
+                Logger.Log("cross arena load expected 3 teams, found " + compareteams.Length + " in '" + heroIds + "'.");
+            }
+
+            LoadTeamHeroIds("CrossArena1Heros", compareteams[0], CrossArena1Heros);
+            LoadTeamHeroIds("CrossArena2Heros", compareteams[1], CrossArena2Heros);
+            LoadTeamHeroIds("CrossArena3Heros", compareteams[2], CrossArena3Heros);
         }
 
         /// <summary>
@@ -197,12 +179,39 @@
             string heroIds = PlayerPrefs.GetString(carryedHerosName + mgr.ViewUser.userInfo.id);
             // An empty or missing value splits into one empty piece, which fails TryParse and
             // leaves the list empty.
-            string[] heroids = heroIds.Split(',');
-            foreach (string i in heroids)
+            LoadTeamHeroIds("CarryedHeros", heroIds, CarryedHeros);
+        }
+
+        /// <summary>
+        /// Adds the ids in a comma-separated string to team. An id is kept only if it parses as a
+        /// long, the team still has fewer than five ids, and the id is not already present, so
+        /// "1,1,2," yields [1,2]. Any other piece is logged with the reason, unless it is empty,
+        /// which is what the comma after the last id normally leaves.
+        /// </summary>
+        private void LoadTeamHeroIds(string teamName, string heroIds, List<long> team)
+        {
+            foreach (string piece in heroIds.Split(','))
             {
                 long heroid;
-                if (Int64.TryParse(i, out heroid) && CarryedHeros.Count < 5 && !CarryedHeros.Contains(heroid))
-                    CarryedHeros.Add(heroid);
+                if (!Int64.TryParse(piece, out heroid))
+                {
+                    if (piece.Length > 0)
+                    {
+                        Logger.Log(teamName + " load skipped '" + piece + "', not a hero id.");
+                    }
+                }
+                else if (team.Contains(heroid))
+                {
+                    Logger.Log(teamName + " load skipped " + heroid + ", already in the team.");
+                }
+                else if (team.Count >= 5)
+                {
+                    Logger.Log(teamName + " load skipped " + heroid + ", the team already has five heroes.");
+                }
+                else
+                {
+                    team.Add(heroid);
+                }
             }
         }
 
@@ -321,7 +330,7 @@
             }
             else
             {
-                Logger.Log("hero add failed, hero already in dic.");
+                Logger.Log("hero add failed, hero " + hero.id + " (gid " + hero.gid + ") already in dic with gid " + heroDic[hero.id].gid + ".");
             }
         }
 
@@ -344,8 +353,8 @@
         }
 
         /// <summary>
-        /// An id that is not stored only produces a log line. The PBViewHero overload below ignores
-        /// a missing hero silently.
+        /// An id that is not stored only produces a log line. The PBViewHero overload below goes
+        /// through this one, so it reports a missing hero in the same way.
         /// </summary>
         public void RemoveHero(long heroID)
         {
@@ -355,16 +364,13 @@
             }
             else
             {
-                Logger.Log("hero add failed, hero already in dic.");
+                Logger.Log("hero remove failed, hero " + heroID + " not in dic.");
             }
         }
 
         public void RemoveHero(PBViewHero hero)
         {
-            if (heroDic.ContainsKey(hero.id))
-            {
-                heroDic.Remove(hero.id);
-            }
+            RemoveHero(hero.id);
         }
 
         public void UpdateHero(PBViewHero hero)
@@ -485,14 +491,15 @@
             {
                 soulDic.Remove(soulID);
             }
+            else
+            {
+                Logger.Log("soul remove failed, soul gid " + soulID + " not in dic.");
+            }
         }
 
         public void RemoveSoul(PBViewSoulFragment soul)
         {
-            if (soulDic.ContainsKey(soul.gid))
-            {
-                soulDic.Remove(soul.gid);
-            }
+            RemoveSoul(soul.gid);
         }
 
         public void UpdateSoul(PBViewSoulFragment soul)
@@ -565,13 +572,17 @@
 
         /// <summary>
         /// Replaces all fragments. If a gid repeats, the last fragment wins, because AddSoul
-        /// overwrites.
+        /// overwrites. Each repeat is logged with the count it replaces.
         /// </summary>
         public void UpdateSouls(List<PBViewSoulFragment> souls)
         {
             soulDic.Clear();
             foreach (PBViewSoulFragment item in souls)
             {
+                if (soulDic.ContainsKey(item.gid))
+                {
+                    Logger.Log("souls update, gid " + item.gid + " repeated, count " + soulDic[item.gid].count + " replaced by " + item.count + ".");
+                }
                 AddSoul(item);
             }
         }
